Timeline item labels can't be fitted to the item they belong to. The shared text helper takes only the string and always produces white text, with no width limit and no display density. A long name can therefore run past a short item, and the colour set aside for path text can't be reached by any renderer.

Renderers should be able to get a one-line label that stays inside an item of a given width, ends in an ellipsis when it is cut, suits the display's density, and uses a text colour of their choice, including the path one. Existing labels must look the same as today.

`GetFormattedText` accepts a single string and, as its own comment says, makes a new white brush on every call. Nothing in that signature tells it how wide the item is, what colour lies behind the text, or how dense the display is. It returns the label at its natural length, and whoever draws it has to deal with the overflow. On a timeline, where an item's width presumably follows its duration, a short item with a long name is an ordinary case.

The colour side has a gap of its own. `PathTextBrush` is created and frozen along with the other brushes, but it is private, so no renderer can ask for it. The grid draws paths as rounded rectangles filled with the orange brush, while its item names are built by hand with the grid typeface, size 12 and plain white. The resource for text on a path is ready and simply has no way out of this class.

I want a second helper, `GetItemText`, and not more parameters on `GetFormattedText`. The existing method has a clear contract, unlimited white text from a string, and changing its signature or defaults risks altering labels that already look right. The new one takes the text, the item width, the pixels per DIP and the foreground brush, all required. Density in particular should come from the caller, because only the element being drawn knows which monitor it is on; the ruler already passes such a value when it builds its own labels. A default would quietly hide a wrong choice.

For the colour I make `PathTextBrush` public, like the brushes around it, and add `GridTextBrush` as the white counterpart. A flag such as "is on a path" would also work, but it ties the helper to two kinds of item, whereas a brush parameter lets a selected item or a future kind choose for itself. Widening the access of one field can't break any code that compiles today.

Fitting needs three settings together. `MaxTextWidth` alone would wrap a long name onto further lines, so `MaxLineCount` is 1. `Trimming` is set to `CharacterEllipsis`, because the default cuts at word boundaries, which suits item names badly: they are often one long word or end in a distinguishing number. The limit is the item width less `GridTextPadding` on both sides, so the text keeps clear of the rounded border. The padding is a public constant because the caller has to start drawing at the same inset; otherwise the right-hand gap would be wrong.

The awkward edge is an item with no room at all. `FormattedText` treats a `MaxTextWidth` of 0 as no limit and throws on a negative value, so passing the difference straight through would either spill the whole name or fail during rendering. When the available width isn't positive, the helper formats an empty string and leaves the limit alone. The caller still receives a valid object and needs no special branch before drawing it.

Take a name such as "Opening scene with slow fade" on an item 60 units wide. Today `GetFormattedText` gives the full name on one line in white, whatever the item's size. `GetItemText` subtracts 4 on each side, limits the line to 52 and ends it in an ellipsis if the name is longer. With a width of 6 the remainder is -2, and with a width of 8 it is exactly 0; both give an empty label. A width of 9 leaves 1 unit, which is a legal limit, although probably nothing readable fits in it.

A test should pin those boundaries: widths of 6 and 8 return empty text without throwing, and a width of 60 reports a `MaxTextWidth` of 52 with a line count of 1. It should also check that `GetFormattedText` still returns text with no width limit. Moving the grid's item and path names over to the new helper is a separate step in the renderers, and whether their current text offset matches the padding still has to be checked there.

@@ -4,7 +4,8 @@
  * markers. The static constructor creates each pen and brush and freezes it. Frozen Freezables
  * cannot be changed and can be used from any thread, so every renderer can share the same
  * instances. CreateGridBrush builds a tiled cross-hatch pattern from the transition pen, and
- * GetFormattedText formats grid labels with the grid typeface.
+ * GetFormattedText formats grid labels with the grid typeface. GetItemText does the same for the
+ * label of a timeline item, but trims it to the item's width and lets the caller pick the colour.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +24,11 @@
         public static readonly Typeface GridTypeface = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
         public const double GridFontSize = 12;
 
+        /// <summary>
+        /// Space kept free between an item's left and right edges and its label.
+        /// </summary>
+        public const double GridTextPadding = 4;
+
         public static readonly Pen RulerPen;
 
         public static readonly Brush RulerLineBrush = Brushes.White;
@@ -50,7 +56,11 @@
         public static readonly Brush TransitionBrush;
         public static readonly Pen TransitionPen;
 
-        private static readonly Brush PathTextBrush;
+        /// <summary>
+        /// Foregrounds for item labels: white for regular grid items, dark for the bright paths.
+        /// </summary>
+        public static readonly Brush GridTextBrush = Brushes.White;
+        public static readonly Brush PathTextBrush;
 
         public static readonly Pen RiseAndFadePen;
 
@@ -116,6 +126,39 @@
 
             PathTextBrush = new SolidColorBrush(Color.FromRgb(51, 51, 51));
             PathTextBrush.Freeze();
+        }
+
+        /// <summary>
+        /// Formats an item's label as a single line that fits between the item's paddings, ending
+        /// in an ellipsis when it is cut. Draw it GridTextPadding to the right of the item's edge.
+        /// </summary>
+        public static FormattedText GetItemText(string text, double itemWidth, double pixelsPerDip, Brush foreground)
+        {
+            var availableWidth = itemWidth - (2 * GridTextPadding);
+
+            // FormattedText takes a MaxTextWidth of 0 as "no limit" and rejects negative values, so
+            // an item without room gets an empty label.
+            var hasRoom = availableWidth > 0;
+
+            var formattedText = new FormattedText(
+                    hasRoom ? text : string.Empty,
+                    CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight,
+                    GridTypeface,
+                    GridFontSize,
+                    foreground,
+                    pixelsPerDip)
+            {
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis,
+            };
+
+            if (hasRoom)
+            {
+                formattedText.MaxTextWidth = availableWidth;
+            }
+
+            return formattedText;
         }
 
         /// <summary>
